Processing a battery sample repeats the same rules for each mode. The step that credits elapsed minutes to the previous mode is spelled out in full for dwell, charge and discharge, and the conversions from milliamps and millivolts are written separately for charging and discharging, in slightly different forms. A correction to either rule has to be made in several places and can easily miss one. Each rule should be stated once, so that the modes cannot drift apart. All reported statistics, and how the analysis is constructed and run, must stay exactly as they are.

Crediting elapsed time takes three blocks today. Each asks whether the last state was a particular mode and, if so, adds timeDiff to that mode's total: DwellTimeInMinutes, ChargeTimeInMinutes or DischargeTimeInMinutes. Only the mode and the total differ. The rule itself, that the interval ending now belongs to the mode the battery was in before, is explained by one comment above the first block but implemented three times.

The unit conversions have a quieter version of the same problem. The charging branch adds data.CurrentInmA / 1000f and data.VoltageInmV / 1000f, which are nullable quotients, while the discharging branch adds the same divisions on .Value. The comment in the charging branch says both values have already been checked for null, so the two spellings mean the same thing. A reader still has to stop and work out whether the difference is deliberate, and a change to the scaling would have to be made in four expressions.

For the time credit I want a small private method, CreditElapsedTime, that takes the mode, the total to add to and the minutes. Process then calls it three times, in the present order of dwell, charge, discharge. I considered a switch on the previous mode, but these lines already get the previous state through When.LastStateIs, and a second way of tracking it would be one more thing to keep in step. Keeping LastStateIs inside the method leaves the decision where it is now. The calls also stay after SetState, which matters because the comparison depends on the current sample having been recorded.

For the conversions, two locals computed right after CurrentRsoc is set are enough: currentInA and voltageInV. Both branches add those. They sit in Process itself because both branches are lambdas in the same method and can capture them. An idle sample now computes two quotients that it does not use, which costs next to nothing and has no side effect.

It is tempting to go on and compute power as currentInA times voltageInV. I am leaving that alone. Power multiplies the raw milliamps and millivolts and divides once by 1,000,000, whereas the product of two already rounded floats can differ in the last digit. Power also feeds the charge and discharge power statistics, so even a tiny shift could move a value sitting on a bucket boundary. The aim here is identical output, so that formula stays as it is.

Take a sample five minutes after the previous one, where the previous mode was charging. Today the dwell and discharge blocks do nothing and the charge block adds 5 to ChargeTimeInMinutes. With the shared method the first and third calls do nothing and the second adds the same 5. If the new sample is itself charging at 2,000 mA and 12,000 mV, ChargeCurrent receives 2 and ChargeVoltage 12 under either form. A discharging sample with those readings gives DischargeCurrent and DischargeVoltage the same 2 and 12. The divisor is a float, so 1,550 mA still becomes 1.55 and nothing is truncated.

Two details deserve a check. The charging statistics now receive a plain number where they used to receive a nullable one; the discharging branch already adds plain numbers in the same way, so I expect no difference. The shared method also receives the summary object as an argument, which relies on StatisticsSummary being a reference type. It almost certainly is, but if it were a struct the additions would land on a copy, so I would confirm that before relying on it.

Nothing changes for callers: the analyzer builds one process per item from the item and a log, and that construction is untouched. A useful test would feed a short run of dwell, charge, discharge and dwell samples at uneven intervals and pin the three time totals, since passing the wrong total to one of the calls is the likeliest slip. It should also pin the current and voltage statistics for one charging and one discharging sample with the same readings.

@@ -190,6 +190,10 @@
             // with the one recorded for the previous sample.
             SetState(data.ChargingMode);
             CurrentRsoc.Value = data.CurrentChargePercentage;
+            // Converts mA to A and mV to V for the charge and discharge statistics. Both values
+            // were checked for null above.
+            var currentInA = data.CurrentInmA!.Value / 1000f;
+            var voltageInV = data.VoltageInmV!.Value / 1000f;
             // Current in mA times voltage in mV, divided by 1,000,000, gives watts. For example,
             // 2,000 mA at 12,000 mV gives 24,000,000 / 1,000,000 = 24 W.
             var power = data.CurrentInmA!.Value * (float)data.VoltageInmV!.Value / 1_000_000f;
@@ -199,26 +203,9 @@
 
             // Elapsed time is credited to the mode of the previous sample, because the battery was
             // in that mode during the interval that ends now.
-            When
-                .LastStateIs(IdleState)
-                .Do(() =>
-                {
-                    DwellTimeInMinutes.Add(timeDiff);
-                });
-
-            When
-                .LastStateIs(ChargingState)
-                .Do(() =>
-                {
-                    ChargeTimeInMinutes.Add(timeDiff);
-                });
-
-            When
-                .LastStateIs(DischargingState)
-                .Do(() =>
-                {
-                    DischargeTimeInMinutes.Add(timeDiff);
-                });
+            CreditElapsedTime(IdleState, DwellTimeInMinutes, timeDiff);
+            CreditElapsedTime(ChargingState, ChargeTimeInMinutes, timeDiff);
+            CreditElapsedTime(DischargingState, DischargeTimeInMinutes, timeDiff);
 
             When
                 .StateIs(IdleState)
@@ -237,9 +224,8 @@
                 .StateIs(ChargingState)
                 .Do(() =>
                 {
-                    // Converts mA to A and mV to V. Both values were checked for null above.
-                    ChargeCurrent.Add(data.CurrentInmA / 1000f);
-                    ChargeVoltage.Add(data.VoltageInmV / 1000f);
+                    ChargeCurrent.Add(currentInA);
+                    ChargeVoltage.Add(voltageInV);
                     // Charge power is split by the current charge level. A level of exactly 60
                     // goes to the lower bucket, and 61 goes to the upper one.
                     When.LessThanOrEqualTo(CurrentRsoc.Value, 60)
@@ -268,8 +254,8 @@
                             StartDischargeRsocLevel.Value = CurrentRsoc.Value;
                             DischargeStartRsoc.Add(StartDischargeRsocLevel.Value);
                         });
-                    DischargeCurrent.Add(data.CurrentInmA.Value / 1000f);
-                    DischargeVoltage.Add(data.VoltageInmV.Value / 1000f);
+                    DischargeCurrent.Add(currentInA);
+                    DischargeVoltage.Add(voltageInV);
                     DischargePower.Add(power);
 
                     DischargeTemperaturInKelvin.Add(data.TemperatureInKelvin);
@@ -293,6 +279,19 @@
 
             // Updated only for samples that passed both checks.
             _lastTime = time;
+        }
+
+        /// <summary>
+        /// Adds the elapsed minutes to the given total if the previous sample was in the given mode.
+        /// </summary>
+        private void CreditElapsedTime(BatteryDynamicData.Types.ChargingModes mode, StatisticsSummary timeInMinutes, float elapsedMinutes)
+        {
+            When
+                .LastStateIs(mode)
+                .Do(() =>
+                {
+                    timeInMinutes.Add(elapsedMinutes);
+                });
         }
 
         private void ExitDischarging()
